While an agent in the "kill" state waits for a route, it asks the Network again on every update, and each accepted request restarts the 100-poll limit. The finished route is never checked against what the agent wants now, so an agent can travel towards an asteroid it is no longer heading for, or store a route it has no use for.

Keep one request open at a time and let the limit expire. Use a route only if it starts and ends where the agent now wants, otherwise discard it and ask afresh. A finished route should not be left behind when the chase ends.

The route handling in AgentStateKill.Update rests on two fields, mCalculatingPath and mRouteTimeout. When TargetAsteroid is set and can take the agent, Update calls RequestPath with the current and the target asteroid. If the Network accepts, the flag goes up and the counter goes to zero. Below that, while the flag is up, the counter rises and Network.Route is checked for a finished route.

The first fault is that the request does not look at mCalculatingPath. An agent that is already waiting asks again on the next update, because TargetAsteroid is still set. If that request is accepted, the counter returns to zero just before the polling code raises it to one. The check for more than 100 can then never succeed, so while TargetAsteroid stays set the limit works only when the Network happens to refuse the repeats.

Take an agent on asteroid A that wants B, with a Network that accepts each request. Under the present lines, update 1 sets mRouteTimeout to 0 and then 1, update 2 does the same, and on update 150 the value is still 1. If accepting a request restarts the search, which is probable but has to be checked in the Network, a search that needs several frames is also thrown back every time. With one open request, update 1 counts 1, update 100 counts 100 and still waits, update 101 counts 101 and gives up, and update 102 asks again.

The second fault is that nothing remembers what was asked for. When Network.Route is not null, it goes into mAgent.Route, and "travel" is returned if TargetAsteroid is not null. It is enough that there is some target. Whether the route leads to that target is not asked.

Suppose the A to B request is accepted on update 1, the agent's target becomes C on update 5, the Network refuses further requests while it is busy, and the route arrives on update 20. Today the agent stores the route to B and returns "travel" while TargetAsteroid is C. Under the new lines the recorded end is B, the target is C, so the route is taken out of the Network and dropped, the agent stays in "kill", and update 21 asks for A to C.

A milder form of this appears when B fills up during the wait. TargetAsteroid is then cleared, but the flag stays up. When the route arrives it is written to mAgent.Route although the agent is going nowhere, and no "travel" follows. I want mAgent.Route left alone there, since the route has lost its purpose. It still has to be picked up, so that it does not stay in the Network.

The start matters as much as the end. A route computed from A is of little use to an agent whose CurrentAsteroid has since become something else, since travelling probably follows the route from its first node. So I record both ends at the moment the request is accepted, and compare both when the route comes in. The existing fallback that sets a null CurrentAsteroid to the nearest asteroid has to run before that comparison, otherwise null would be compared with the recorded start.

I could fix only the repeated request by testing mCalculatingPath before RequestPath. That would repair the counter but leave the wrong destination in place, and would even make it easier to hit, because a changed target would no longer get a chance to send a fresh request. The two faults have to be solved together. Sending a new request at once when the target changes is the other option, but if both are accepted I cannot tell which route arrives first. One open request, followed by a check on arrival, avoids that question.

This makes four related values, the two asteroids, the waiting flag and the poll count, with rules about when they change together. I prefer to keep them in a small private class nested in AgentStateKill rather than add two more loose fields to the state and more branches to Update. Nested and private, it cannot collide with other types in the Dyson namespace, and nothing outside gains a new dependency. Update then only says when to ask and what to do when the wait has ended well.

The end of a chase needs care. At present onExit only calls base.onExit, so a route that becomes ready just as the agent leaves the state stays in the Network. I let onExit pick up and drop such a route if this agent is waiting for one. If the search is still running, there is nothing to pick up yet, and I keep the request on record. As far as these lines go, forgetting it would leave nobody responsible for the route when it does arrive.

Keeping it on record means that a later chase can begin with an old request open. That already happens today, because the flag is cleared only when a route is taken or after 100 polls. The difference is that the old route must now match the agent's present start and target to be used. The cost is that a new request may have to wait until the old one is collected or the remaining polls run out, which is a bounded delay and better than travelling the wrong way.

One limit remains. The Network offers its route through a single Route property, so a route asked for by another agent, or a late one from a request already given up, could be mistaken for the awaited one if the recorded ends still match. Closing that gap would need the route or the Network to say whom it belongs to, and that has to be checked separately. The present lines have the same weakness, and the check narrows it without removing it.

Some behaviour I deliberately keep. Polling still happens on the same update as the request, so a route that is ready at once still leads to "travel" at once. A route that is ready on the very call where the count passes 100 is still considered. The count stays in calls rather than time. AgentStateAttackCore derives from AgentState and overrides onEnter, onExit, Reset and Update itself, and since the base class keeps its shape, that state is unaffected.

A test with a stand-in Network should pin down that RequestPath is called once during a wait, that polling stops on call 101 and a new request follows on call 102, and that a matching route is stored and gives "travel". It should also change TargetAsteroid, clear it, and change CurrentAsteroid during the wait, and check each time that the route is picked up, mAgent.Route is untouched and the state stays "kill". Last, it should leave the state once with a finished route and once with an unfinished one, and check that only the finished one is picked up on exit.

@@ -4,7 +4,8 @@
  * what each step costs and how far a node still is from the end asteroid. AgentState ties every
  * state to its agent and to the shared ColonyGame. AgentStateKill.Update runs once per frame and
  * returns the name of the state to run next. It may ask the game's Network for a route, then poll
- * on later frames until it takes the route and hands over to "travel".
+ * on later frames until the route is ready. It keeps one request open at a time, and hands over to
+ * "travel" only with a route that still joins the agent's current and target asteroids.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Chases the agent's TargetAgent and attacks it on a timer while the two stay near the agent's
-    /// current asteroid.
+    /// current asteroid. If the agent is given a TargetAsteroid meanwhile, the state also obtains the
+    /// route there and hands over to "travel".
     /// </summary>
     class AgentStateKill:AgentState
     {   
@@ -116,20 +118,20 @@
         float mAttackTimer;
         Agent mTarget;
         /// <summary>
-        /// Set once a route request is accepted, and cleared when the route is taken or after 100
-        /// polls.
-        /// </summary>
-        bool mCalculatingPath;
-        int mRouteTimeout;
+        /// The agent's one route request to the Network, open or not.
+        /// </summary>
+        RouteRequest mRouteRequest;
 
         public AgentStateKill(Agent a):
             base(a, "kill")
         {
+            mRouteRequest = new RouteRequest(mGame, mAgent);
         }
 
         /// <summary>
         /// Locks onto the agent's current TargetAgent at entry, so later changes to that field do
-        /// not move the chase.
+        /// not move the chase. A route request still open from an earlier chase stays open, and its
+        /// route is checked like any other when it arrives.
         /// </summary>
         public override void onEnter()
         {
@@ -139,8 +141,13 @@
             base.onEnter();
         }
 
+        /// <summary>
+        /// Clears a route that became ready just as the chase ended, so that it does not stay behind
+        /// in the Network.
+        /// </summary>
         public override void onExit()
         {
+            mRouteRequest.DropFinished();
             base.onExit();
         }
 
@@ -151,7 +158,8 @@
         }
 
         /// <summary>
-        /// updates the state
+        /// updates the state: chases and attacks the target, then looks after the route to the
+        /// agent's TargetAsteroid
         /// </summary>
         /// <param name="time"></param>
         /// <returns>returns the next state global.name to</returns>
@@ -213,8 +221,8 @@
             }
 
             // TargetAsteroid is cleared when it is the asteroid already occupied or cannot take
-            // this owner's agent. Otherwise a path request is made, and if the Network accepts it,
-            // polling starts.
+            // this owner's agent. Otherwise a route to it is asked for, unless an earlier request
+            // is still open.
             if (mAgent.TargetAsteroid != null)
             {
                 if (mAgent.TargetAsteroid == mAgent.CurrentAsteroid)
@@ -223,47 +231,138 @@
                 }
                 else if (mAgent.TargetAsteroid.CanAddAgent(mAgent.Owner))
                 {
-                    if (mGame.Network.RequestPath(mAgent.CurrentAsteroid, mAgent.TargetAsteroid))
-                    {
-                        mCalculatingPath = true;
-                        mRouteTimeout = 0;
-                    }
+                    mRouteRequest.Ask();
                 }
                 else
                 {
                     mAgent.TargetAsteroid = null;
                 }
             }
-            if (mCalculatingPath)
-            {
-                // The timeout counts Update calls, not time. After 100 calls polling stops, but a
-                // route that is ready on this same call is still taken.
-                mRouteTimeout++;
-                if (mRouteTimeout > 100)
-                {
-                    mCalculatingPath = false;
-                }
-                if (mGame.Network.Route != null)
-                {
-                    // Takes the finished route from the Network into the agent, which also ends
-                    // the wait for it.
-                    mAgent.Route = mGame.Network.PickUpRoute();
-                    mCalculatingPath = false;
-
-                    if (mAgent.CurrentAsteroid == null)
-                        mAgent.CurrentAsteroid = mGame.GetNearestAsteroid(mAgent.Position);
-
-                    if (mAgent.TargetAsteroid != null)
-                    {
-                        return "travel";
-                    }
-
-                }
+
+            // Polled even when TargetAsteroid has just been cleared, so that a route nobody wants
+            // any more is still collected from the Network.
+            if (mRouteRequest.Poll())
+            {
+                return "travel";
             }
 
             // Returning its own name keeps the agent in "kill" for the next frame.
             return this.Name;
         }
+
+
+        /// <summary>
+        /// One agent's route request to the Network. Remembers which two asteroids the route was
+        /// asked for, so that a route which arrives after the agent's plans have changed is dropped
+        /// instead of followed.
+        /// </summary>
+        class RouteRequest
+        {
+            /// <summary>
+            /// Counts Poll calls, not time.
+            /// </summary>
+            const int MaxPolls = 100;
+
+            ColonyGame mGame;
+            Agent mAgent;
+            /// <summary>
+            /// The ends of the route last asked for. They only mean something while mWaiting is set.
+            /// </summary>
+            Asteroid mStart;
+            Asteroid mEnd;
+            bool mWaiting;
+            int mPolls;
+
+            public RouteRequest(ColonyGame game, Agent a)
+            {
+                mGame = game;
+                mAgent = a;
+            }
+
+            /// <summary>
+            /// Asks for a route from the agent's current asteroid to its target asteroid. Does
+            /// nothing while an earlier request is open, even if that one was for another asteroid:
+            /// its route has to be collected first, or the two could not be told apart.
+            /// </summary>
+            public void Ask()
+            {
+                if (mWaiting)
+                {
+                    return;
+                }
+
+                if (mGame.Network.RequestPath(mAgent.CurrentAsteroid, mAgent.TargetAsteroid))
+                {
+                    mStart = mAgent.CurrentAsteroid;
+                    mEnd = mAgent.TargetAsteroid;
+                    mWaiting = true;
+                    mPolls = 0;
+                }
+            }
+
+            /// <summary>
+            /// Looks once for the finished route. Call it once per frame.
+            /// </summary>
+            /// <returns>true when the agent has been given a route it can travel now</returns>
+            public bool Poll()
+            {
+                if (!mWaiting)
+                {
+                    return false;
+                }
+
+                // After MaxPolls calls the wait is over, but a route that is ready on this same
+                // call is still looked at.
+                mPolls++;
+                if (mPolls > MaxPolls)
+                {
+                    mWaiting = false;
+                }
+
+                if (mGame.Network.Route == null)
+                {
+                    return false;
+                }
+
+                mWaiting = false;
+
+                if (mAgent.CurrentAsteroid == null)
+                    mAgent.CurrentAsteroid = mGame.GetNearestAsteroid(mAgent.Position);
+
+                if (!StillWanted())
+                {
+                    // Picked up only to empty the Network. The agent keeps the Route it had, and
+                    // the next Ask can go out for the new asteroids.
+                    mGame.Network.PickUpRoute();
+                    return false;
+                }
+
+                mAgent.Route = mGame.Network.PickUpRoute();
+                return true;
+            }
+
+            /// <summary>
+            /// Throws away the awaited route if it is ready. If it is not, the request stays open
+            /// and a later Poll collects the route.
+            /// </summary>
+            public void DropFinished()
+            {
+                if (mWaiting && mGame.Network.Route != null)
+                {
+                    mGame.Network.PickUpRoute();
+                    mWaiting = false;
+                }
+            }
+
+            /// <summary>
+            /// True while the agent is still where the route starts and still wants to go where it
+            /// ends. A cleared TargetAsteroid never matches, as Ask is only used with one set.
+            /// </summary>
+            bool StillWanted()
+            {
+                return mAgent.CurrentAsteroid == mStart && mAgent.TargetAsteroid == mEnd;
+            }
+        }
     }
 
 
